Several numeric fields in the category output objects quietly turn "not set" into a value that looks real. A category output whose stock figure was never filled reports zero stock, unlike the purchasable category entries, which can already say "unknown". A buy-category entry whose jump type was never set reports 0, which is not a defined jump type, even though the model's own documentation says jumps default to category jumps. Its jump value then stays 0 instead of the category ID. Clients should be able to trust these fields: unknown stock should read as unknown, and unset jumps should behave as category jumps.

Today `ProductCategorysOutput.Inventory` is a plain `int`. Its own summary admits the weakness: a missing value arrives as zero and cannot be told apart from a category with no stock. `BuyCategoryModel.Inventory` in the same file is already `int?`, so the two levels of the same response disagree about how "unknown" is expressed. A client showing the category header would print "0 in stock" for a category whose stock was simply never computed, while the entries under it would correctly show nothing.

The same problem hits `BuyCategoryModel.JumpType` and `DataType`, both non-nullable `int`. The JumpType documentation defines 1, 2 and 3 and states that jumps currently default to category jumps. But an instance whose JumpType was never assigned reads 0, which matches none of the documented types, so any client switching on it falls through. DataType is documented as "type=1, value equals the category ID". An entry built only from a CategoryId therefore carries DataType 0 and points nowhere, even though the right value is already on the object.

For Inventory I am making the property `int?`, matching BuyCategoryModel, and rewriting the summary so it no longer describes the flaw. I considered keeping `int` and adding a separate "has inventory" flag. That would add a second field to the contract, which clients would have to learn, and it would still leave two representations of unknown stock in one response. Nullable is the shape the file already uses for the sibling property. Assigning an `int` to an `int?` still compiles. Code that reads the property into an `int` will need `GetValueOrDefault()` or an explicit check, and that probably still has to be checked in the service code that fills this object.

For JumpType I considered an initializer of 1 on the property. The weakness there is that objects rebuilt by a serializer may be created without running initializers, and an explicit 0 from old data would still slip through. So I am turning JumpType into a property over a private `_jumpType` field, with a getter that reports 1 whenever the stored value is 0. Since 0 is not a defined jump type, nothing valid is lost. Values 1, 2 and 3 pass through unchanged, and the setter stores whatever it is given. I am adding one line to the JumpType summary saying that an unset value is treated as 1.

DataType gets the same treatment over `_dataType`. When the stored value is 0, the effective JumpType is 1, and `CategoryId` has a value, the getter returns `CategoryId.Value`. Otherwise it returns the stored value. The fallback applies only to category jumps. For tag or plain-gold jumps, 0 stays 0, because I have nothing on the object to derive a tag or gold ID from. If CategoryId is null, the result is 0 as before. I am extending the DataType summary to describe this fallback. I am leaving SortCode alone, since 0 is a legitimate sort position there.

Two examples. A BuyCategoryModel with CategoryId 12 and neither JumpType nor DataType set currently reads JumpType 0 and DataType 0. With the new getters it reads JumpType 1 and DataType 12. An entry with JumpType 2 and DataType 5 reads 2 and 5 before and after. A ProductCategorysOutput whose Inventory is never assigned currently serializes 0. Afterwards it serializes null. An output assigned 0 still reads 0.

Callers will notice these differences on the wire. Category outputs without a stock figure now carry null inventory instead of 0, and unset jump types come out as 1 with the category ID as their value. Both are exactly what the task asks for. Property names stay the same, and JumpType and DataType keep their `int` type, so existing assignments and reads compile as they are.

A test should pin down the following. A default ProductCategorysOutput has a null Inventory, and an explicit 0 is preserved. A default BuyCategoryModel reports JumpType 1. With CategoryId 12 and nothing else set, DataType reads 12. With JumpType 2 and CategoryId 12, DataType stays 0. An explicit DataType of 7 with JumpType 1 and CategoryId 12 reads 7. With CategoryId null and JumpType unset, DataType reads 0.

@@ -28,10 +28,10 @@
         /// </summary>
         public string CategoryName { get; set; }
         /// <summary>
-        /// Non-nullable, unlike BuyCategoryModel.Inventory, so a missing value arrives as zero and
-        /// cannot be told apart from a category with no stock.
+        /// Nullable like BuyCategoryModel.Inventory: null means no stock figure was supplied,
+        /// zero means the category really has no stock.
         /// </summary>
-        public int Inventory { get; set; }
+        public int? Inventory { get; set; }
 
         /// <summary>
         /// 总查询参数id
@@ -142,13 +142,40 @@
 
         /// <summary>
         /// 【跳转类型：1用于类目跳转（目前默认按照类目进行跳转，后续根据需求，按照其他方式跳转）；2用于标签查询，目前计划按照标签进行查询；3用于素金跳转，如果背带，蚂蚱扣，珍粒砂金、足金宝，那么就可以按照这个进行跳转区分了】
+        /// 未设置（0）时按 1 类目跳转处理
         /// </summary>
-        public int JumpType { get; set; }
+        public int JumpType
+        {
+            get { return _jumpType == 0 ? 1 : _jumpType; }
+            set { _jumpType = value; }
+        }
+
+        /// <summary>
+        /// 跳转类型的实际存储值，0 表示未设置
+        /// </summary>
+        private int _jumpType;
 
         /// <summary>
         /// 加价类目的 等级值 type=1，value值等于类目ID type=2 value等于【标签ID】 type=3 value等于【素金ID】
+        /// When JumpType is 1 and no value has been set, the category ID is returned instead.
         /// </summary>
-        public int DataType { get; set; }
+        public int DataType
+        {
+            get
+            {
+                if (_dataType == 0 && JumpType == 1 && CategoryId.HasValue)
+                {
+                    return CategoryId.Value;
+                }
+                return _dataType;
+            }
+            set { _dataType = value; }
+        }
+
+        /// <summary>
+        /// 等级值的实际存储值，0 表示未设置
+        /// </summary>
+        private int _dataType;
 
         /// <summary>
         /// 排序码
